Classify can say only CompressedNoMagicCheck for intact woff, woff2, wma, wmv, asf, flv, cab, lz4, jp2, jxl and kdbx files when no signature is found, although each of these formats has a recognisable start. A healthy file and a garbled one of the same name therefore mostly look alike. Please have their real signatures recognised, including when the file carries another name, so that intact files count as GenuineCompressed and ones without a signature as ExpectedMagicMissing. A kdb file with its signature should count as genuine too, but one without should stay CompressedNoMagicCheck, as should the remaining unchecked formats.

The set NoSignatureCompressedExtensions is described as the formats for which HasCompressedMagic has no signature check, so that Classify can judge them only by name. For a good part of the list that is a weak answer. An ASF file, a cabinet, an LZ4 frame, a JPEG 2000 image and a kdbx database all start with fixed bytes, and a check on those bytes says far more than the name does.

For woff and woff2 the description is already wrong. HasCompressedMagic tests for 0x77 0x4F 0x46 and its comment says woff / woff2, yet both names sit in the set that claims no check exists. A sound font is recognised, but a font whose header is gone is still filed under the vague answer. Moving the two names is enough to put that right.

The need shows best with values. Take a file clip.wmv whose header starts 30 26 B2 75. None of the present signatures begins with 0x30, so the name decides and the result is CompressedNoMagicCheck. Take the same name with a header of 9C 41 7E 03 and the result is again CompressedNoMagicCheck. With the ASF signature known and wmv among the checked names, the first becomes GenuineCompressed and the second ExpectedMagicMissing.

The work therefore has two halves that must go together. If I only add signatures, intact files improve but the garbled clip.wmv still gets the vague result. If I only move the names, every healthy wmv turns into ExpectedMagicMissing, which is worse than today. I add a sentence to the summary of HasCompressedMagic that ties the two, because the next person to add a format can easily do one half and forget the other.

I keep the style of plain byte comparisons in a chain of ifs. A table of signatures with offsets would be shorter per format, but it would mean rewriting checks that work, and several of them are not simple prefixes: the MPEG audio test masks bits and the ISO media test looks at offsets 4 to 7. The new checks are few enough to sit beside their neighbours. For LZ4 and the password databases I compare against head, the little-endian word already used for zstandard, so the bytes 04 22 4D 18 appear as 0x184D2204 and 03 D9 A2 9A as 0x9AA2D903.

Some formats have more than one legitimate start, and moving a name into the checked set is only fair if the usual ones are covered. LZ4 has a current and a legacy frame, so I accept 0x184C2102 as well. Cabinets come as MSCF and as the ISc( kind that some installers write. JPEG 2000 content appears either in a box container or as a bare codestream starting FF 4F FF 51, and JPEG XL likewise either in a container or bare with FF 0A. An LZ4 file that opens with a skippable frame is still not recognised and becomes ExpectedMagicMissing; I accept that, since such files are rare.

The two image containers share their first four bytes, 00 00 00 0C, which give a box length and identify nothing alone. The type follows at offsets 4 to 7, so the check needs eight bytes, just as the ISO media check does. I test the shared length once and then the two types, and a header of four to seven bytes skips the block without reading past its end.

Not everything in the unchecked set can move. Raw photo formats such as dng and nef generally share the TIFF header, and recognising that would also call ordinary uncompressed tiff images compressed. The name ts is used for source code as well as for video, gpg and pgp files may be armoured text, and lzma has no dependable marker. I leave those names and the MPEG ones where they are.

The name kdb is a middle case. The older password database shares its first four bytes with kdbx, so the new check recognises it at no extra cost. But other programs use the same extension for unrelated data, and treating all of those as damaged would be unfair. I keep kdb in the unchecked set: with the signature it is GenuineCompressed, without it the result is what it is today. That means the set's summary can no longer say that no check exists, so I reword it to say that these are formats with no signature that all of their files can be held to.

Because a signature wins over the name, the new checks reach files with other extensions too. A cabinet saved under an unlisted extension moves from Plain to GenuineCompressed, which fits how a renamed zip is treated. The shortest new signature, FF 0A, can occur by chance at the start of dense data, but at about one header in 65,536 that is the same exposure the two-byte gzip check already has. For FLV I also require the version byte 0x01, so that a text beginning with the letters FLV does not match.

RansomwareGuard passes a path and a span to Classify and uses the returned class, so the signature stays as it is and no new ContentClass value is needed. Its answers do shift for the moved names, which is the purpose. Headers under four bytes never match, so a tiny or empty cab now lands on ExpectedMagicMissing instead of CompressedNoMagicCheck. The guard probably weighs the class together with entropy, which is low for so few bytes, but that still has to be checked.

Tests should pin down each new start under its own name and at least one under a foreign name, both image containers at exactly eight bytes and cut to seven, and each moved name with a meaningless header giving ExpectedMagicMissing. The kdb pair deserves its own case, with and without the signature. A last group should hold aac, ts, dng and gpg with a meaningless header at CompressedNoMagicCheck, so that a later reshuffle of the sets does not carry them along unnoticed.

@@ -23,19 +23,23 @@
         "jpg","jpeg","jpe","png","gif","webp","heic","heif","avif",
         "gz","tgz","7z","rar","bz2","xz","zst","pdf",
         "mp4","m4v","m4a","mov","3gp","mkv","webm","avi",
-        "wav","mp3","ogg","oga","ogv","opus","flac"
+        "wav","mp3","ogg","oga","ogv","opus","flac",
+        "wma","wmv","asf","flv",
+        "woff","woff2","cab","lz4","jp2","jxl","kdbx"
     };
 
     /// <summary>
-    /// Compressed or encrypted formats that HasCompressedMagic has no signature check for. Classify
-    /// can therefore only report CompressedNoMagicCheck for them, judging by the name alone.
+    /// Compressed or encrypted formats with no signature that all of their files can be held to.
+    /// When HasCompressedMagic recognises nothing, Classify can only report CompressedNoMagicCheck
+    /// for them, judging by the name alone. "kdb" stays here although its usual signature is
+    /// recognised, because unrelated programs use the same extension.
     /// </summary>
     private static readonly HashSet<string> NoSignatureCompressedExtensions = new(StringComparer.OrdinalIgnoreCase)
     {
-        "aac","wma","wmv","asf","flv","mpg","mpeg","m2ts","mts","ts",
-        "woff","woff2","cab","lz4","lzma",
-        "jp2","jxl","dng","cr2","cr3","nef","nrw","arw","orf","rw2","raf","pef","srw",
-        "gpg","pgp","age","kdbx","kdb"
+        "aac","mpg","mpeg","m2ts","mts","ts",
+        "lzma",
+        "dng","cr2","cr3","nef","nrw","arw","orf","rw2","raf","pef","srw",
+        "gpg","pgp","age","kdb"
     };
 
     /// <summary>
@@ -125,6 +129,9 @@
     /// <summary>
     /// Returns true when the header begins with one of the listed signatures. Headers shorter than
     /// 4 bytes never match, so short files fall through to the extension rules in Classify.
+    /// When a signature added here covers the real files of an extension, list that extension in
+    /// MagicCheckedExtensions too; Classify then reports ExpectedMagicMissing for a file of that
+    /// name without a signature.
     /// </summary>
     public static bool HasCompressedMagic(ReadOnlySpan<byte> h)
     {
@@ -194,6 +201,16 @@
             return true;
         }
 
+        if (head == 0x184D2204 || head == 0x184C2102) // lz4: current and legacy frame
+        {
+            return true;
+        }
+
+        if (head == 0x9AA2D903) // kdb / kdbx password database
+        {
+            return true;
+        }
+
         if (h[0] == 0x1A && h[1] == 0x45 && h[2] == 0xDF && h[3] == 0xA3) // EBML: webm / matroska
         {
             return true;
@@ -215,6 +232,26 @@
         }
 
         if (h[0] == 0x52 && h[1] == 0x49 && h[2] == 0x46 && h[3] == 0x46) // RIFF: wav / avi / webp
+        {
+            return true;
+        }
+
+        if (h[0] == 0x30 && h[1] == 0x26 && h[2] == 0xB2 && h[3] == 0x75) // ASF: wma / wmv / asf
+        {
+            return true;
+        }
+
+        if (h[0] == 0x46 && h[1] == 0x4C && h[2] == 0x56 && h[3] == 0x01) // FLV, version 1
+        {
+            return true;
+        }
+
+        if (h[0] == 0x4D && h[1] == 0x53 && h[2] == 0x43 && h[3] == 0x46) // MSCF: cab
+        {
+            return true;
+        }
+
+        if (h[0] == 0x49 && h[1] == 0x53 && h[2] == 0x63 && h[3] == 0x28) // ISc(: installer cab
         {
             return true;
         }
@@ -229,6 +266,31 @@
         if (h.Length >= 8 && h[4] == 0x66 && h[5] == 0x74 && h[6] == 0x79 && h[7] == 0x70)
         {
             return true; // ISO base media: mp4 / mov / 3gp / heic / m4a
+        }
+
+        // JPEG 2000 and JPEG XL containers open with a box of length 12 whose type sits at offsets
+        // 4 to 7, so this needs 8 bytes as well.
+        if (h.Length >= 8 && h[0] == 0x00 && h[1] == 0x00 && h[2] == 0x00 && h[3] == 0x0C)
+        {
+            if (h[4] == 0x6A && h[5] == 0x50 && h[6] == 0x20 && h[7] == 0x20) // "jP  ": jp2
+            {
+                return true;
+            }
+
+            if (h[4] == 0x4A && h[5] == 0x58 && h[6] == 0x4C && h[7] == 0x20) // "JXL ": jxl
+            {
+                return true;
+            }
+        }
+
+        if (h[0] == 0xFF && h[1] == 0x4F && h[2] == 0xFF && h[3] == 0x51) // bare JPEG 2000 codestream
+        {
+            return true;
+        }
+
+        if (h[0] == 0xFF && h[1] == 0x0A) // bare JPEG XL codestream
+        {
+            return true;
         }
 
         if (h[0] == 0xFF && (h[1] & 0xE0) == 0xE0 && (h[1] & 0x06) != 0)
